When a drone module carries both copycat and other drones, some of them fire with another drone's firing configuration. A copycat listed first, for instance, makes the drone after it take the copycat's settings. Every spawned drone should use the configuration that stands at the same place in the configuration list as its model does in the model list, whatever the mix or order. Setups whose configuration list is shorter than the model list spawn today and must keep getting exactly the configurations they get now. This matters because picking up one drone should not silently change how another one shoots.

The firing configurations live in DroneFiringConfigurationList, a plain list with no key that ties an entry to a drone. The only thing that can link the two is position. The perk that grants a drone already works on that basis: when it finds its model by name at index i of ModelList, it drops entry i of the configuration list and appends its own. So the convention outside this class is that entry n belongs to model n.

Reset breaks that link. It filters ModelList twice, once for everything that is not a CopycatDrone and once for the copycats, and keeps two separate lists. Each filtered list starts counting from zero again, and the place a model had in ModelList is forgotten. Both spawn loops then take the floored i / Multiplier, which is a position inside the filtered list, and use it directly on the unfiltered configuration list. That is right for the drone lookup and wrong for the configuration lookup as soon as both kinds are present.

Take a ModelList of copycat, A, B with configurations c0, c1, c2 and a Multiplier of 1. Today the normal list is A, B, so A takes entry 0 and B takes entry 1: A fires with c0, which is the copycat's, and B fires with c1, which is A's. The copycat gets c0 by luck, and c2 is never used. With the place in ModelList remembered, A looks up entry 1, B looks up entry 2 and the copycat looks up entry 0, so all three match.

The order A, copycat, B with a Multiplier of 2 shows the other half. In the normal loop i = 0 and 1 give position 0, and i = 2 and 3 give position 1, so both copies of B take the copycat's configuration. In the copycat loop both copies sit at position 0 and take A's. Under the new lookup B's position 1 translates to model index 2 and the copycat's position 0 translates to model index 1. The copies of one model still share one configuration, because the translation happens after the flooring.

The fix belongs where the information is lost. Reset walks ModelList once and, for each model, appends it to its group and appends its index to a matching list of integers. The walk goes in ModelList order, so both groups keep the order the two filters produce, and the models in each group are the same ones. Nothing about which drones spawn, or in what sequence, depends on the new index lists.

I consider searching ModelList for the drone at spawn time, but that is weaker. The same model could be present twice, and a search would return the first occurrence for both, which brings back the same kind of mix-up. Comparing by name has the same trouble. Recording the index during the split is exact and needs no assumption about equality.

Another option is to resolve the configurations themselves in Reset and store them beside the drones. That changes when the list is read: today it is read while spawning, so an entry replaced between the split and a later Spawn is honoured. Storing indices keeps that timing, and it also keeps an out-of-range failure in the place where it occurs now.

The delicate case is a configuration list that is shorter than the model list. Today it only has to cover the larger of the two groups. With models A, B, copycat and two configurations x, y, A gets x, B gets y and the copycat gets x, and everything spawns. A strict lookup by model index would ask for entry 2 and throw, which would turn a working setup into a broken one. Such a list cannot be parallel to ModelList anyway, so there is no better match to recover from it.

For that reason the lookup decides once for the whole list. If it has at least as many entries as there are models, it is read by model index; otherwise it is read by position within the group, exactly as now. Falling back only for the entries that are missing would be a stranger rule, since some drones in a short list would shift while others stayed put. A list too short even for its group still throws from the indexer, as it does today, and I do not want to hide that.

The number of models in that comparison comes from the two groups rather than from ModelList. The recorded indices describe the models as Reset saw them, so the length they are checked against should describe the same moment. If ModelList gains an entry before the next Reset, the groups and their indices still agree with each other, and the lookup does not change its rule halfway.

Both loops need the same decision, so it goes into one private method that takes the index list of the group and the position. SpawnDrone keeps its signature and still receives a ready configuration, which matters because the mirror boss calls it directly with one of its own. The angles, scale and projectile arguments are left alone. The comment on DroneFiringConfigurationList describes the group-based indexing as the rule, so it has to state the new rule and the short-list exception.

A test should pin down the two mixed orders above and check which configuration reaches the spawn call for each drone, including a Multiplier above 1 so that all copies are covered. It should also hold a module with only normal drones and one with only copycats, where model index and group position coincide and the result must not move. The last case is the short list: three models with two configurations should still spawn and give x, y and x as before.

@@ -30,8 +30,10 @@
         public List<SpacecraftView> ViewList;
 
         /// <summary>
-        /// Indexed by model index (i / Multiplier) for both normal and copycat drones. It needs at
-        /// least as many entries as the larger of the two model lists, or the indexer throws
+        /// Parallel to ModelList: entry n belongs to model n, whether that model is a normal or a
+        /// copycat drone. A list with fewer entries than there are models cannot be matched that
+        /// way and is indexed by the model's position within its own group instead. It then needs
+        /// at least as many entries as the larger of the two groups, or the indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public List<DroneFiringConfiguration> DroneFiringConfigurationList = new List<DroneFiringConfiguration>();
@@ -39,6 +41,10 @@
 
         private List<Spacecraft> _normalDrones;
         private List<Spacecraft> _copycatDrones;
+
+        // The ModelList index of each entry in _normalDrones and _copycatDrones, in the same order.
+        private List<int> _normalModelIndices;
+        private List<int> _copycatModelIndices;
 
         [Inject]
         public SpawnController SpawnController { get; set; }
@@ -57,10 +63,27 @@
             // call) and nothing spawns.
             if (ModelList.Count <= 0) return;
             _normalDrones = new List<Spacecraft>();
-            _normalDrones.AddRange(ModelList.Where(s => !(s.Type == CopycatDrone)));
-
+            _normalModelIndices = new List<int>();
             _copycatDrones = new List<Spacecraft>();
-            _copycatDrones.AddRange(ModelList.Where(s => s.Type == CopycatDrone));
+            _copycatModelIndices = new List<int>();
+
+            // Splitting loses each model's place in ModelList, so the place is recorded next to the
+            // model. The firing configuration is looked up by it.
+            for (var i = 0; i < ModelList.Count; i++)
+            {
+                var model = ModelList[i];
+                if (model.Type == CopycatDrone)
+                {
+                    _copycatDrones.Add(model);
+                    _copycatModelIndices.Add(i);
+                }
+                else
+                {
+                    _normalDrones.Add(model);
+                    _normalModelIndices.Add(i);
+                }
+            }
+
             Spawn();
         }
 
@@ -103,7 +126,9 @@
             {
                 // Flooring i / Multiplier maps each run of Multiplier copies to one model. With
                 // Multiplier 2, i = 0 and 1 use model 0, and i = 2 and 3 use model 1.
-                var view = SpawnDrone(_normalDrones[Mathf.FloorToInt(i * 1f / Multiplier)], DroneFiringConfigurationList[Mathf.FloorToInt(i * 1f / Multiplier)], offSet * j);
+                var position = Mathf.FloorToInt(i * 1f / Multiplier);
+                var fireConfig = GetFiringConfiguration(_normalModelIndices, position);
+                var view = SpawnDrone(_normalDrones[position], fireConfig, offSet * j);
                 ViewList.Add(view);
                 j++;
             }
@@ -123,6 +148,20 @@
             ApplyFireRateMultipliers(spacecraft);
 
             return SpawnController.SpawnDrone(spacecraft, gameObject, angle, fireConfig, projectileCount, radial, HealingMultiplier, 1f);
+        }
+
+        /// <summary>
+        /// Finds the firing configuration of the model at the given position within its group.
+        /// modelIndices is the index list of that group. For example, with the models copycat, A, B
+        /// and three configurations, A is at position 0 of the normal drones but uses entry 1.
+        /// </summary>
+        private DroneFiringConfiguration GetFiringConfiguration(List<int> modelIndices, int position)
+        {
+            // Counted from the groups and not from ModelList, because the indices describe the
+            // models as they were at the last Reset.
+            var modelCount = _normalDrones.Count + _copycatDrones.Count;
+            var isParallel = DroneFiringConfigurationList.Count >= modelCount;
+            return DroneFiringConfigurationList[isParallel ? modelIndices[position] : position];
         }
 
         private void SpawnCopycatDrones()
@@ -132,7 +171,8 @@
             var offSet = 360f / (_copycatDrones.Count * Multiplier);
             for (var i = 0; i < _copycatDrones.Count * Multiplier; i++)
             {
-                var drone = _copycatDrones[Mathf.FloorToInt(i * 1f / Multiplier)];
+                var position = Mathf.FloorToInt(i * 1f / Multiplier);
+                var drone = _copycatDrones[position];
                 var spacecraft = Cloner.Clone(drone);
                 var angle = offSet * i + 90;
                 var radial = GetRadialMultipliers(drone.Type);
@@ -144,7 +184,8 @@
                 ApplyFireRateMultipliers(spacecraft);
                 PerkHelpers.IncreaseSpacecraftScale(spacecraft, .5f, -1, 0f);
 
-                var view = SpawnController.SpawnDrone(spacecraft, gameObject, angle, DroneFiringConfigurationList[Mathf.FloorToInt(i * 1f / Multiplier)], projectileCount, radial, HealingMultiplier, 2f);
+                var fireConfig = GetFiringConfiguration(_copycatModelIndices, position);
+                var view = SpawnController.SpawnDrone(spacecraft, gameObject, angle, fireConfig, projectileCount, radial, HealingMultiplier, 2f);
                 ViewList.Add(view);
             }
         }
